Replacers built on `SclSCDefaultEwiReplacer` only report a Spark API when the conversion status data records an EWI code under that API's exact name. If the code is recorded on the enclosing class or object, a use of one of its members is passed over silently, so the user never learns that the call needs attention.

A replacer should be able to opt in to reporting the issue of the nearest enclosing name when the API has none of its own. An API's own code must still win, and the message must still name the API that was used. Replacers that do not opt in must report what they report today.

`ShouldTransform` takes the cleaned Spark name of the node's symbol, asks `ConversionStatusData` for the item stored under that one name, and answers true only if its `ScosEwi` is neither null nor empty. `Transform` repeats the same lookup and passes `statusItem.ScosEwi` to the catalog. Nothing in either method considers the class or object that the member belongs to, so an issue recorded one level up has no effect on its members.

Take `org.apache.spark.rdd.RDD.map`, and suppose that the status data has a code for `org.apache.spark.rdd.RDD` but an empty one for the member. Today the lookup uses the full member name, finds the empty `ScosEwi`, and `ShouldTransform` returns false. With the option on, the member name is tried first and yields nothing. Its last dot is at index 24, so the next name is `org.apache.spark.rdd.RDD`, whose code is returned, and the node is reported. If the member had its own code, the first lookup would return it and the enclosing class would never be consulted.

The option has to be opt-in. An issue recorded on a class may describe something that does not affect each member, and turning the fallback on everywhere would add findings that nobody asked for. The tail call function replacer derives from this base class and must keep its present results. A protected virtual property, `ReportEnclosingEwi`, that returns false fits the way the class is already customised, since `GetSymbol` is also a virtual member that a subclass may override. With the property false, the search makes one lookup and stops, which is the same decision as now.

Both methods need the same answer. If only `ShouldTransform` learned about enclosing names, `Transform` would still read the member's empty `ScosEwi` and ask the catalog for an issue with no code. I therefore put the search in one private method, `FindEwiCode`, which returns the code or null, and have both methods call it. A subclass could instead override `ShouldTransform` and `Transform` together, but then each one that wants the fallback would have to copy the search and keep two overrides in step.

The search needs a clear end. It drops the last segment of the name at each step and gives up when the last dot lies before index 17, the length of `org.apache.spark.`. For `org.apache.spark.rdd` the last dot is at index 16, so the search stops there and never asks about `org.apache.spark` or anything shorter. A name without any dot gives -1 from `LastIndexOf` and stops as well. Packages below the Spark root are still tried, because a cleaned name does not say which segment is a class, and the nearest recorded code wins in any case.

The message should keep naming the API that appears in the user's code. `GetIssueMessage` already receives `sparkFullName`, and I leave that argument as the member's name, so in the example the text is built for `org.apache.spark.rdd.RDD.map` with the issue of the `RDD` class. Passing the enclosing name would make it harder to connect the finding with the call.

Two points about code elsewhere still have to be checked. `CleanFullName` probably keeps the `org.apache.spark.` prefix and leaves no parameter list with dots in it; otherwise the shortened names would be wrong. `GetConversionStatusItem` probably returns an item with an empty code for a name it does not know, since the present code reads `ScosEwi` without a null check, and the new search relies on the same behaviour for class and package names.

Tests should pin down four cases: with the option off, a code on the class alone reports nothing; with it on, the same data reports the class's issue under the member's name; a member's own code wins over the class's; and a name with no code at any level is still skipped. The file's opening comment describes a single item lookup, so I update it to describe the search and the option.

@@ -1,8 +1,9 @@
 /*
  * Flags Spark API uses that have an EWI code in the conversion status data, and leaves the tree
  * unchanged. ShouldTransform gets the node's symbol through the overridable GetSymbol, cleans its
- * Spark full name and looks up the status item. Transform repeats that lookup, fetches the issue
- * from the catalog and collects the formatted message.
+ * Spark full name and looks up its EWI code. Transform repeats that lookup, fetches the issue
+ * from the catalog and collects the formatted message. A subclass can override ReportEnclosingEwi
+ * to fall back to the code of the nearest enclosing name when the API has none of its own.
  */
 using Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Replacer;
 using Snowflake.SnowConvert.PythonSnow.ScalaToSnow.Replacer.Issues;
@@ -20,6 +21,10 @@
 
     public override int Priority => 20;
 
+    // When true, an API without an issue of its own is reported with the issue recorded for its
+    // nearest enclosing class, object or package. By default only the API's own issue counts.
+    protected virtual bool ReportEnclosingEwi => false;
+
     protected override bool ShouldTransform(TNode node, IPySclReplacerContext ctx)
     {
         var symbol = GetSymbol(node, ctx);
@@ -29,10 +34,7 @@
         {
             var sparkFullName = SparkFullNameUtils.CleanFullName(symbol.FullName);
 
-            var statusItem = ctx.ConversionStatusData.GetConversionStatusItem(sparkFullName);
-            // A null or empty ScosEwi means no issue is recorded for this API, so nothing is
-            // reported.
-            return !string.IsNullOrEmpty(statusItem.ScosEwi);
+            return FindEwiCode(sparkFullName, ctx) != null;
         }
 
         return false;
@@ -49,8 +51,10 @@
         // here without a null check.
         var symbol = GetSymbol(node, ctx);
         var sparkFullName = SparkFullNameUtils.CleanFullName(symbol.FullName);
-        var statusItem = ctx.ConversionStatusData.GetConversionStatusItem(sparkFullName);
-        var issue = ctx.EwiCatalog.GetIssue(statusItem.ScosEwi);
+        // The code is not null for the same reason. It may belong to an enclosing name, but the
+        // message below still names the API that was used.
+        var ewiCode = FindEwiCode(sparkFullName, ctx);
+        var issue = ctx.EwiCatalog.GetIssue(ewiCode!);
 
         var message = SclIssueReplacerUtils.GetIssueMessage(node, issue, ctx, sparkFullName);
 
@@ -60,6 +64,30 @@
         return true;
     }
 
+    // Returns the EWI code to report for the given API, or null when there is nothing to report.
+    private string? FindEwiCode(string sparkFullName, IPySclReplacerContext ctx)
+    {
+        var name = sparkFullName;
+        while (true)
+        {
+            var statusItem = ctx.ConversionStatusData.GetConversionStatusItem(name);
+            // A null or empty ScosEwi means no issue is recorded for this name.
+            if (!string.IsNullOrEmpty(statusItem.ScosEwi))
+            {
+                return statusItem.ScosEwi;
+            }
+
+            // The search ends below the Spark root package, which is never looked up itself.
+            var lastDot = name.LastIndexOf('.');
+            if (!ReportEnclosingEwi || lastDot < SparkFullName.Length)
+            {
+                return null;
+            }
+
+            name = name.Substring(0, lastDot);
+        }
+    }
+
     protected virtual ISclSymbol? GetSymbol(TNode node, IPySclReplacerContext ctx)
     {
         return ctx.SclSymbolResolver.GetSymbol(node);
